Each submodule can have two provider status rows in the IOxS tree table, one for inputs and one for outputs. In the submodule column both show only a checkbox and a label, so the direction has to be read from the text. The node already picks an input or output channel icon, but that cell never uses it.

Show the direction icon to the right of the checkbox, and make it look faded while the entry is unticked, so long lists can be scanned quickly. Labels, ticking, row identity and the mapping columns must keep working as they do now.

The submodule branch of GetValue decides its picture in one line: s_checkedImage when active is true, s_uncheckedImage otherwise. The status kind plays no part in that choice; it only matters for the name that follows. Two rows of the same submodule in the same state therefore get exactly the same image, and only the localized text tells input from output.

What makes this awkward is that the node already knows better. GetImage looks at Type and returns s_inputChannelImage for InputPS, s_outputChannelImage for OutputPS and s_paramImage for anything else. The constructor loads those bitmaps on the first construction. The submodule branch simply does not ask GetImage, because the checkbox already occupies the single image it puts together with the name.

The obvious shortcut, returning the direction icon instead of the checkbox, is no good: the box is how the user sees and changes the state. Writing the direction into the text does not help either, since the label already carries it and reading it is the slow part. What I want is one image that holds both, with the box on the left where it is today and the direction icon to its right.

I could draw that pair whenever GetValue is asked, but a table asks for cell values often, probably on every repaint, and each answer would then allocate a fresh bitmap. There are only a few combinations: two states for each of the two kinds, plus the fallback kind GetImage already caters for. Six bitmaps made once cover everything, and the constructor already has a place where shared images are prepared on first use.

So I add a small private nested class, StatusImages, that holds the ticked and unticked picture of one kind and builds both from a direction icon. The node keeps one instance per kind in s_inputImages, s_outputImages and s_otherImages, and these replace the raw channel and parameter bitmaps. GetImage keeps its role of choosing by kind and then lets the chosen instance select by active. GetValue calls GetImage and no longer needs to know about boxes at all.

The composed bitmap is as wide as the box, a gap of 3 pixels and the icon together, and as high as the taller of the two. Each part is centred vertically. I draw with an explicit target rectangle of the image's own pixel size, because drawing at a bare point lets GDI+ scale by the stored resolution, and a resource bitmap with a different resolution from the screen would then come out at the wrong size.

Fading is done through a ColorMatrix whose Matrix33 entry is the opacity: 1.0 for the box and for the icon of a ticked row, 0.4 for the icon of an unticked one. That works on alpha only, so the icon keeps its colours and its transparent pixels stay transparent. The box itself is never faded, because a pale checkbox would look disabled, and ticking it is precisely what an inactive row is for.

Take an input entry built with a null ChannelInfo. The constructor sets active to false, so the present line yields s_uncheckedImage, a bare empty box. With the new code GetImage takes the InputPS case and returns the unticked picture of s_inputImages: the same empty box followed by the input icon at 0.4 opacity. If the box were 13 by 13 and the icon 16 by 16, the result would be 32 wide and 16 high, with the box starting at row 1 and the icon at column 16.

Now take an output entry that has a channel. Its active flag is true, so today it yields s_checkedImage, the very same object an active input entry yields. Afterwards it gets the ticked picture from s_outputImages, with the output icon at full strength, while the active input entry gets a different picture. When Active is set to false later, the next request returns the faded variant, since the choice is made from the field at that moment and nothing is stored per node.

The loading order needs some care. The constructor currently tests s_structuredParamImage, which is the second bitmap it assigns, so a failure after that point would leave later icons null and never be retried. That bitmap serves no purpose in the cell, so it can go along with the other raw ones. I move the loading into LoadImages and test s_manualAddressImage instead, which LoadImages assigns last. If it is set, the composed images exist too.

The box images are static field initializers, so they are ready before any constructor body runs, and StatusImages is only built from LoadImages. The direction bitmaps are needed just while composing, so I release them with using blocks once the three sets exist. The composed images live as long as the type does, as the shared icons do today, so nobody has to dispose of them.

Ticking should not be affected. CheckboxEditor answers with the negation of the node's Active and does not consult the picture, and the label, the enum members and the constructor signature all stay as they are. IOxSControl builds one node with InputPS and one with OutputPS, so both new sets are used in practice. A kind outside these two still gets the parameter icon from GetImage, now next to its box.

One thing still has to be checked in the running table: the cell now receives a wider image than before. I assume the renderer draws it at its natural size and starts the text after it, but if it squeezes every image into a fixed square the pair would be shrunk. The submodule column also loses about an icon's width for text, which is probably acceptable in a column the user can widen.

A test should pin down what the cell hands out. For one submodule, the input and output nodes in the same state must return different images, and flipping Active must change the image while the label stays the same. Two nodes of the same kind and state should return the same image instance, which shows that nothing is composed per request. Comparing the alpha of an opaque icon pixel between the ticked and unticked pictures would confirm the fading, and the box area should stay fully opaque in both wherever the source is.

@@ -1,13 +1,15 @@
 /*
  * Shows the input or output provider status entry of a submodule as a checkable row in the IOxS
- * tree table. Its active flag drives a checked or unchecked icon in the submodule column, and
- * ticking that cell passes the new state to the controller's UpdateIOXS. When a ChannelInfo is
+ * tree table. Its active flag drives a checked or unchecked box in the submodule column. Next to
+ * the box an icon shows the direction of the status entry, faded while the entry is inactive.
+ * Ticking that cell passes the new state to the controller's UpdateIOXS. When a ChannelInfo is
  * attached, the variable, type and address columns show its mapping the same way IONode does, and
  * editing them opens the mapping editor. GetID gives each status kind its own fixed position
  * value, so both entries of a subslot get different IDs.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.ProfinetIO.IOxS;
@@ -19,23 +21,27 @@
 {
 	internal class IOxSNode : IOxSNodeBase
 	{
-		private static Image s_paramImage = null;
-		private static Image s_structuredParamImage = null;
-		private static Image s_inputChannelImage = null;
-		private static Image s_outputChannelImage = null;
+		/// <summary>
+		/// The submodule column images, one set per status kind. The last set serves a kind
+		/// outside the two enum members.
+		/// </summary>
+		private static StatusImages s_inputImages = null;
+		private static StatusImages s_outputImages = null;
+		private static StatusImages s_otherImages = null;
+
 		private static Image s_manualAddressImage = null;
 
 		/// <summary>
 		/// The checkbox images come from embedded resources of the tree table control and are
 		/// loaded when the type is initialized, unlike the icons above, which wait for the first
-		/// constructor call.
+		/// constructor call. They form the left part of every image in <see cref="StatusImages"/>.
 		/// </summary>
 		private static Image s_checkedImage		= ResourceHelper.LoadBitmap(typeof(TreeTableView), "PELTELOR.ElreVia.Controls.Controls.Checked.bmp", Point.Empty);
 		private static Image s_uncheckedImage	= ResourceHelper.LoadBitmap(typeof(TreeTableView), "PELTELOR.ElreVia.Controls.Controls.Unchecked.bmp", Point.Empty);
 
 		/// <summary>
-		/// The status kind selects both the label in the submodule column and the posId used in
-		/// GetID.
+		/// The status kind selects the label and the direction icon in the submodule column and
+		/// the posId used in GetID.
 		/// </summary>
 		internal enum IOxSType 
 		{ 
@@ -43,6 +49,66 @@
 			OutputPS 
 		};
 
+		/// <summary>
+		/// Holds the two submodule column images of one status kind. Each shows the checkbox on
+		/// the left and the direction icon on the right; the icon is faded in the unchecked one.
+		/// </summary>
+		private sealed class StatusImages
+		{
+			private const int IconGap = 3;
+			private const float ActiveOpacity = 1.0f;
+			private const float InactiveOpacity = 0.4f;
+
+			private Image activeImage;
+			private Image inactiveImage;
+
+			/// <summary>
+			/// Composes both images. The direction image is only read here, so the caller may
+			/// dispose it afterwards.
+			/// </summary>
+			internal StatusImages(Image directionImage)
+			{
+				activeImage = Compose(s_checkedImage, directionImage, ActiveOpacity);
+				inactiveImage = Compose(s_uncheckedImage, directionImage, InactiveOpacity);
+			}
+
+			internal Image Select(bool isActive)
+			{
+				return isActive ? activeImage : inactiveImage;
+			}
+
+			private static Image Compose(Image boxImage, Image directionImage, float directionOpacity)
+			{
+				int directionLeft = boxImage.Width + IconGap;
+				int height = Math.Max(boxImage.Height, directionImage.Height);
+				Bitmap composed = new Bitmap(directionLeft + directionImage.Width, height);
+
+				using (Graphics graphics = Graphics.FromImage(composed))
+				{
+					// The box is never faded, because it can be ticked in both states.
+					DrawCentered(graphics, boxImage, 0, height, ActiveOpacity);
+					DrawCentered(graphics, directionImage, directionLeft, height, directionOpacity);
+				}
+
+				return composed;
+			}
+
+			private static void DrawCentered(Graphics graphics, Image image, int left, int height, float opacity)
+			{
+				// The explicit target size keeps GDI+ from scaling by the image resolution.
+				Rectangle target = new Rectangle(left, (height - image.Height) / 2, image.Width, image.Height);
+
+				ColorMatrix matrix = new ColorMatrix();
+				matrix.Matrix33 = opacity;
+
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					attributes.SetColorMatrix(matrix);
+					graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+				}
+			}
+		}
+
 		private IOxSController	controller;
 		private SubmoduleNode	submoduleNode;
 		private ChannelInfo		channelInfo;
@@ -76,15 +142,11 @@
 
 		internal IOxSNode(IOxSController controller, SubmoduleNode submoduleNode, ChannelInfo channelInfo, IOxSType type)
 		{
-			// All five icons load together on the first construction, keyed on
-			// s_structuredParamImage, and are shared by later instances.
-			if (s_structuredParamImage == null)
-			{
-				s_paramImage = Strings.ParameterSmall.ToBitmap();
-				s_structuredParamImage = Strings.StructuredParameterSmall.ToBitmap();
-				s_inputChannelImage = Strings.InputChannelSmall.ToBitmap();
-				s_outputChannelImage = Strings.OutputChannelSmall.ToBitmap();
-				s_manualAddressImage = Strings.ManualAddress.ToBitmap();
+			// All images are prepared together on the first construction and are shared by later
+			// instances. LoadImages assigns s_manualAddressImage last, so it stands for all.
+			if (s_manualAddressImage == null)
+			{
+				LoadImages();
 			}
 
 			this.controller = controller;
@@ -93,11 +155,29 @@
 			this.type = type;
 
 			// A node starts active exactly when it has a channel, so one built with a null
-			// ChannelInfo starts unchecked.
+			// ChannelInfo starts unchecked and with a faded direction icon.
 			active = channelInfo != null;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Composes the submodule column images and loads the manual address icon.
+		/// </summary>
+		private static void LoadImages()
+		{
+			using (Image inputImage = Strings.InputChannelSmall.ToBitmap())
+			using (Image outputImage = Strings.OutputChannelSmall.ToBitmap())
+			using (Image otherImage = Strings.ParameterSmall.ToBitmap())
+			{
+				s_inputImages = new StatusImages(inputImage);
+				s_outputImages = new StatusImages(outputImage);
+				s_otherImages = new StatusImages(otherImage);
+			}
+
+			// Must stay last, the constructor checks this field.
+			s_manualAddressImage = Strings.ManualAddress.ToBitmap();
+		}
 
 		#region IOxSNodeBase overrides
 
@@ -149,9 +229,10 @@
 		{
 			if (nColumnIndex == IOxSColumnIndex.Submodule)
 			{
-				// The checkbox mirrors active, and the name is the localized label for the status
-				// kind, staying empty for a kind outside the two members.
-				Image image = active ? s_checkedImage : s_uncheckedImage;
+				// The image joins the checkbox, which mirrors active, with the direction icon. The
+				// name is the localized label for the status kind, staying empty for a kind outside
+				// the two members.
+				Image image = GetImage();
 				string name = string.Empty;
 
 				switch (type)
@@ -191,26 +272,29 @@
 				return string.Empty;
 		}
 
+		/// <summary>
+		/// Gets the submodule column image for the status kind and the current active state.
+		/// </summary>
 		private Image GetImage()
 		{
-			Image image;
-
-			// Chooses the input or output channel icon by status kind; the parameter icon is
-			// reached only for a kind outside the two enum members.
-			if (Type == IOxSType.InputPS)
-			{
-				image = s_inputChannelImage;
-			}
-			else if (Type == IOxSType.OutputPS)
-			{
-				image = s_outputChannelImage;
-			}
-			else
-			{
-				image = s_paramImage;
-			}
-
-			return image;
+			StatusImages images;
+
+			// Chooses the input or output images by status kind; those with the parameter icon
+			// are reached only for a kind outside the two enum members.
+			switch (Type)
+			{
+				case IOxSType.InputPS:
+					images = s_inputImages;
+					break;
+				case IOxSType.OutputPS:
+					images = s_outputImages;
+					break;
+				default:
+					images = s_otherImages;
+					break;
+			}
+
+			return images.Select(active);
 		}
 
 		public override bool IsEditable(int nColumnIndex)
